A DishFavourable row holds a price with a date range, a daily time range and a flag for each weekday, but it cannot say whether that price applies at a given moment. Each caller has to combine these fields alone, and ranges that pass midnight are easy to get wrong.

Let a row answer this itself. The caller supplies the moment and the flag value that means a weekday is on. Unset dates leave the range open, the last date counts, the end time does not, equal times mean all day, and hours after midnight belong to the previous day. State stays the caller's concern.

DishFavourable is a plain set of properties at present. BeginDate and EndDate bound the offer in days, BeginTime and the property after it bound it within a day, and the strings from Sun onwards switch individual weekdays on or off. Nothing in the class ties these fields together, so the question the row exists to answer, whether its price applies now, has no answer here. Any code that prices a dish has to rebuild the rule from the raw values.

The rule is less obvious than the property names suggest. All four bounds are DateTime, so a value meant as a time of day also carries a date, and a value meant as a date may carry a time. Comparing moment with BeginTime directly would compare calendar dates as well, which is wrong whenever the stored date part is only a filler. The correct comparison takes Date from one pair and TimeOfDay from the other, and that belongs next to the properties.

The harder case is a time range that passes midnight. Suppose a row has BeginDate 1 March 2024, EndDate 29 March 2024, BeginTime 22:00 and EndTime 02:00, with Friday set to "1" and Sat set to "0"; both dates are Fridays. Today the row gives no verdict at all for Saturday 30 March at 01:00. A caller who writes the usual test, time not before 22:00 and before 02:00, gets false for every time of day, because no time satisfies both halves. Even a caller who spots that will probably check the flag and the end date against Saturday 30 March, and refuse the price again.

With the new method, IsInForceAt, that moment is handled as the tail of Friday's range. The begin time is later than the end time and 01:00 is before 22:00, so the method checks that 01:00 is before 02:00 and then asks about the previous day, 29 March. That day is within the dates and its flag is "1", so the answer is true. For Friday 1 March at 01:00 the previous day is 29 February, which is before BeginDate, so the answer is false. Friday 1 March at 23:00 is judged on its own date and gives true.

For an ordinary range the method rejects a time before the begin time, or at or after the end time, and then judges the moment's own date. I make the end exclusive so that two rows running 11:00 to 14:00 and 14:00 to 17:00 never both claim 14:00 exactly. The cost is that a range entered as ending at 23:59 does not cover the last minute of the day. An end time of 00:00 expresses that intent properly, because it is earlier than any later begin time and therefore runs to midnight.

Equal times need a decision of their own. Read strictly, a range from 00:00 to 00:00 with an exclusive end is empty, but two unset DateTime values look exactly like that, and a row without times most naturally means the whole day. So when the two times are equal, neither time check applies and only the date and weekday count. This also holds for equal times other than midnight, which I accept because an offer that can never apply is not a useful reading.

Unset dates follow from the same property of DateTime. It is a value type, so a date that was never assigned reads as DateTime.MinValue. An unset BeginDate needs no special handling, since no day is earlier than it. An unset EndDate would reject practically every day, so it is tested explicitly and treated as having no end. I assume that a null in the database also arrives as DateTime.MinValue; that depends on the data layer and still has to be checked.

The weekday strings are the one part I cannot interpret from the class. Nothing near these properties says which text means that the day is on, and building in a guess such as "1" would silently misprice dishes if the data uses something else. The caller therefore passes the value in, and the comparison is ordinal and exact. A null argument is refused with ArgumentNullException, because it would otherwise match a weekday that was never filled in and turn an unset day into an enabled one.

State raises the same doubt, and it is a separate matter from the calendar: it describes the row rather than the moment. I leave it out of the answer and say so in its comment, so that nobody takes a true result to mean that the row is also active. Choosing between several rows that are in force at once is likewise left to the caller.

I make this a method rather than a computed property, because it needs the moment and the flag value as arguments, and because a method is unlikely to be taken for a column by the mapping. It is virtual like the members around it, in case the data layer wraps entities in proxies. The two helpers stay private. No existing property changes its type, name or attributes, so code that reads or fills a row is unaffected.

Tests should pin down the boundaries: the begin time itself is in and the end time itself is out, the last date is in whatever time EndDate carries, and an unset EndDate never expires. They should also cover equal times, the three overnight moments above, and each weekday against its own property, since a swapped pair in the switch would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * DateTime pairs, one string per weekday, and state and operator details, each row told apart by a
  * generated flow id. DishFavourableMap binds each property to a column of cyhq_bt_dish_favourable
  * through one fluent chain per column and a closing AddToEntityMapping call. DishFavourableBranch
- * refers to these rows by the same flow id.
+ * refers to these rows by the same flow id. DishFavourable also answers whether a row's price is in
+ * force at a given moment, reading the date range, the time range and the weekday strings together.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -24,14 +25,27 @@
 
         public virtual decimal Price1 { get; set; }
 
+        /// <summary>
+        /// First day of the offer. Only the date part counts, and an unset value leaves the range
+        /// open on this side. EndDate is the last day, included, and follows the same rules.
+        /// </summary>
         public virtual DateTime BeginDate { get; set; }
 
         public virtual DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Start of the daily time range. Only the time of day counts. The range takes in BeginTime
+        /// and stops just before EndTime; an EndTime earlier than BeginTime lies on the following
+        /// day, and equal times cover the whole day.
+        /// </summary>
         public virtual DateTime BeginTime { get; set; }
 
         public virtual DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Sun to Sat hold one flag per weekday. For a time range that passes midnight, the flag of
+        /// the day on which the range begins decides.
+        /// </summary>
         public virtual string Sun { get; set; }
 
         public virtual string Mon { get; set; }
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// State, OperDate and OperId carry the Readonly attribute, and their columns are still
-        /// listed in DishFavourableMap.
+        /// listed in DishFavourableMap. IsInForceAt does not look at State, so callers judge it
+        /// themselves.
         /// </summary>
         [Readonly]
         public virtual string State { get; set; }
@@ -60,6 +75,53 @@
         public virtual string OperId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the price of this row is in force at the given moment. enabledDayFlag is
+        /// the value that marks a weekday as switched on.
+        /// </summary>
+        public virtual bool IsInForceAt(DateTime moment, string enabledDayFlag)
+        {
+            if (enabledDayFlag == null)
+                throw new ArgumentNullException("enabledDayFlag");
+
+            TimeSpan begin = this.BeginTime.TimeOfDay;
+            TimeSpan end = this.EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (begin < end && (time < begin || time >= end))
+                return false;
+
+            if (begin > end && time < begin)
+            {
+                // The early hours belong to the range that began the day before.
+                return time < end && this.IsOfferedOn(moment.Date.AddDays(-1), enabledDayFlag);
+            }
+
+            return this.IsOfferedOn(moment.Date, enabledDayFlag);
+        }
+
+        private bool IsOfferedOn(DateTime day, string enabledDayFlag)
+        {
+            if (day < this.BeginDate.Date || (this.EndDate != DateTime.MinValue && day > this.EndDate.Date))
+                return false;
+
+            return string.Equals(this.GetDayFlag(day.DayOfWeek), enabledDayFlag, StringComparison.Ordinal);
+        }
+
+        private string GetDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this.Sun;
+                case DayOfWeek.Monday: return this.Mon;
+                case DayOfWeek.Tuesday: return this.Tues;
+                case DayOfWeek.Wednesday: return this.Wed;
+                case DayOfWeek.Thursday: return this.Thurs;
+                case DayOfWeek.Friday: return this.Friday;
+                default: return this.Sat;
+            }
+        }
     }
 
     public class DishFavourableMap : EntityMappingConfiguration<DishFavourable>
